Room 90 only finds its three door images when they sit under the application's base directory. When the game or the test runner is launched from the project folder, the images are in the working directory instead, and building the room stops with a file error. The room should also look in the working directory and use the images from there. When neither location has a file, it should still fail as it does today.

The door's image loader gets its three images from a loop that builds each path as `Path.Combine(AppContext.BaseDirectory, "Assets/Scripts/All/Levels/Level_90/Doors/Door" + i + ".bytes")` and calls `File.ReadAllBytes` on it. That one root is the only place it looks. The base directory is where the assembly lives, not where the process was started. When the two differ, the images sit under the project's `Assets` folder in the working directory, yet `Build` throws before the bricks or wall are set up. Loading room 90 is the first step of the room's test run, so everything after it depends on this read succeeding.

I want the lookup to try two roots in order: the base directory first, then `Directory.GetCurrentDirectory()`. The first root that holds the file is the one read. Keeping the base directory first means that when it has the images today, nothing changes: same bytes, same `TextAsset` names `Door1` to `Door3`, same list handed to `l_doorTextAssets`. I considered a parameter on `Build` for the directory. But the room is loaded by name through the test harness, and changing `Build`'s signature, or adding an overload beside it, could break how it is probably found and invoked. An environment setting would add configuration that nothing else in the file uses. A fixed two-root search needs neither.

The lookup goes into a small private static helper below `Build`, taking the image number, and the loop calls it in place of the inline read. The loop's comment currently says the images come from the base directory and that a missing file stops `Build`, so it has to be reworded to describe both roots. The failure case needs care. If the file is in neither root, the helper does not make up its own exception. It calls `File.ReadAllBytes` on the base-directory path, so the caller gets the same exception as now, naming the same path, and `Build` still stops at that point.

Some examples. When `Door2.bytes` exists under the base directory, the helper returns it and never touches the working directory, exactly as today. When the base directory lacks it but the working directory has `Assets/Scripts/All/Levels/Level_90/Doors/Door2.bytes`, the current code throws while the new code reads the working-directory copy and goes on to the bricks and wall. When the working directory equals the base directory and the file is missing, the same path is checked twice and the missing-file exception is raised as before. A mix is allowed: `Door1` may come from one root and `Door3` from the other, because each number is resolved on its own.

A test should pin down three cases. Images only under the working directory still let the room load and give three door assets named `Door1` to `Door3`. Images under both roots are taken from the base directory. No images anywhere still makes `Build` throw. The existing room-90 run, which loads the level, tilts, taps the hammer and drags from `Slot1`, should behave the same wherever the images are found.

@@ -48,10 +48,11 @@
             Set(doorInfo, "m_levelController", r.level);
             Set(doorInfo, "m_countBeforeFourthChange", 5);
             var images = new List<TextAsset>();
-            // Reads Door1.bytes to Door3.bytes under the application's base directory;
-            // ReadAllBytes throws if a file is absent, so Build stops there.
+            // Reads Door1.bytes to Door3.bytes under the application's base directory, or under
+            // the working directory when the base directory lacks a file; if neither has it, the
+            // read from the base directory throws, so Build stops there.
             for (int i = 1; i <= 3; i++)
-                images.Add(new TextAsset { name = "Door" + i, bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets/Scripts/All/Levels/Level_90/Doors/Door" + i + ".bytes")) });
+                images.Add(new TextAsset { name = "Door" + i, bytes = ReadDoorImage(i) });
             Set(doorInfo, "l_doorTextAssets", images);
             Set(r.level, "m_doorCollider", doorCollider);
             Set(r.level, "l_colliderOff", new List<Collider2D> { doorCollider });
@@ -85,5 +86,22 @@
             hammer.questObjectCollider = wallCollider;
             Set(r.level, "m_brick1", wall.GetComponent<SpriteRenderer>());
         }
+
+        // Returns the bytes of Door<i>.bytes from the first root that has it: the application's
+        // base directory, then the working directory.
+        static byte[] ReadDoorImage(int i)
+        {
+            var relative = "Assets/Scripts/All/Levels/Level_90/Doors/Door" + i + ".bytes";
+            var roots = new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (var root in roots)
+            {
+                var path = Path.Combine(root, relative);
+                if (File.Exists(path))
+                    return File.ReadAllBytes(path);
+            }
+            // No root has the file: reading it from the base directory raises the usual
+            // ReadAllBytes exception for that path.
+            return File.ReadAllBytes(Path.Combine(roots[0], relative));
+        }
     }
 }
